PerformanceParameter exposes its mode as a PerfMode value, but code that only cares about one option in that mode, such as percentage, dividends or factors, has to write the bit mask itself, and switching one option means recomputing the whole value. The constructors that take dates accept the mode only as a plain integer, so anyone holding a PerfMode must cast it first. Let callers ask whether an option is on, turn a single option on or off without disturbing the others, and construct a parameter directly from a PerfMode. Existing integer-based calls must behave as they do today.

The Mode property hands out the whole PerfMode value and takes a whole value back, and that is all it offers. PerfMode is used as a set of bits, though: callers test it against Percentage, Dividends and Factors with the same mask-and-compare expression, and one place casts the mode to int so it can clear the lowest bit. Each of them has to know how the options are packed, and each has to repeat the mask correctly.

The constructors have a related awkwardness. Both of those that take a start date, offset and end date declare the mode as int, and the longer one casts it to PerfMode straight away to store it. A caller who already has a PerfMode, for instance from the Mode property of another parameter, must cast it to int just so it can be cast back. The type that explains what the number means is lost exactly where it would help the most.

I want the bit handling to live next to the field it works on. HasModeFlag answers whether the given bits are all set, and SetModeFlag turns them on or off. I considered one boolean property per option, which reads nicely, but it would tie this class to a fixed list of options and add settable public state that merely mirrors Mode. If these parameters are ever serialized property by property, which I would have to check, such mirrors would show up there as well. Two methods that take the flag avoid both problems and cover any option PerfMode gains later.

With Mode at numeric value 6, a caller today writes the mask by hand to learn whether the bit with value 2 is on, and gets 2 back to compare. HasModeFlag with that flag computes 6 & 2, which equals 2, and returns true. To drop that option today, the caller has to work out 4 and assign it. SetModeFlag with the same flag and false computes 6 & ~2 and leaves 4; with the flag of value 1 and true, it turns 6 into 7. Setting a bit that is already on, or clearing one that is already off, leaves the mode alone.

Two edge cases deserve a decision. For a combination of flags the test requires all of them, so mode 4 checked against a combined value of 6 gives false, because 4 & 6 is 4. That matches the comparison callers already write. A flag of value zero always tests as true and changes nothing when set or cleared, which again is what the handwritten expression yields, so I leave it without special handling.

For construction I add PerfMode overloads beside both int constructors. The longer PerfMode version becomes the one that does the work: it stores the start date, with DateTime.MaxValue standing for a missing one, and assigns the mode without a cast. The longer int version casts and forwards to it, so the start date rule still exists only once. The shorter PerfMode version forwards with false for the historic flag, just as its int counterpart does.

Overload resolution is the one compatibility risk, since the literal 0 converts implicitly to any enum. It also is an int, and an exact match wins, so a call passing 0 keeps binding to the int constructor, and any other int argument fits only that one. The outcome is the same in either case: an int mode of 3 is stored as (PerfMode)3, as now, and there is still no range check. Replacing the int constructors outright would be tidier, but it would break every caller that passes a number other than a constant 0.

A test should pin down that both constructor families give the same Mode for the same value, including 0, and that a null start date behaves alike in each. It should also check that SetModeFlag changes only the requested bits in both directions, and that HasModeFlag returns false when only part of a combination is set. Existing callers can keep their own masks and move over whenever they are next touched.

@@ -18,6 +18,25 @@
         {
             get { return mode; }
             set { mode = value; }
+        }
+
+        /// <summary>
+        /// Returns true if all bits of the given flag are set in the performance mode.
+        /// </summary>
+        /// <param name="flag">The flag, or combination of flags, to test</param>
+        public bool HasModeFlag(PerfMode flag)
+        {
+            return (mode & flag) == flag;
+        }
+
+        /// <summary>
+        /// Switches the given flag on or off and leaves all other bits of the performance mode as they are.
+        /// </summary>
+        /// <param name="flag">The flag, or combination of flags, to change</param>
+        /// <param name="enabled">True to set the flag, false to clear it</param>
+        public void SetModeFlag(PerfMode flag, bool enabled)
+        {
+            mode = enabled ? (mode | flag) : (mode & ~flag);
         }
 
         /// <summary>
@@ -68,15 +87,36 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a performance parameter from a typed performance mode.
+        /// </summary>
+        /// <param name="dateFrom">Start date (DateTime)</param>
+        /// <param name="offset">Offset string</param>
+        /// <param name="dateTo">End date (DateTime)</param>
+        /// <param name="isEndDateCurrentDate">If the end date should be set to the current system time</param>
+        /// <param name="mode">The performance calculation mode.</param>
+        public PerformanceParameter(DateTime? dateFrom, string offset, DateTime? dateTo, bool isEndDateCurrentDate, PerfMode mode)
+			: this(dateFrom, offset, dateTo, isEndDateCurrentDate, mode, false)
+        {
+        }
+
 		/// <summary>
 		/// Constructs a historic performance parameter
 		/// </summary>
 		public PerformanceParameter(DateTime? dateFrom, string offset, DateTime? dateTo, bool isEndDateCurrentDate, int mode, bool isHistoricField) 
+							: this(dateFrom, offset, dateTo, isEndDateCurrentDate, (PerfMode)mode, isHistoricField)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a historic performance parameter from a typed performance mode
+		/// </summary>
+		public PerformanceParameter(DateTime? dateFrom, string offset, DateTime? dateTo, bool isEndDateCurrentDate, PerfMode mode, bool isHistoricField)
 							: base(offset, dateTo, isEndDateCurrentDate, isHistoricField)
 		{
 			// A missing start date is stored as DateTime.MaxValue, which marks it as unset.
 			referenceStartDate = dateFrom.HasValue ? dateFrom.Value : DateTime.MaxValue;
-			this.mode = (PerfMode)mode;
+			this.mode = mode;
 		}
 
 		/// <summary>
